An object attracted to several bodies is pulled toward all of them at once, so between two targets the pulls can cancel and it hangs in the middle, reaching neither. I'd like an option, off by default, to pull only toward the nearest target in range, whether aiming at the bodies or at their named child. It must not flip back and forth when two targets are almost equally far: it should keep its current target until another is closer by a margin I can set. The in-range flag should still respond to any target, and existing objects must behave as before.

Each physics step the present loop walks over rbs and, for every body whose strength comes out above zero, calls AddForce on thisRB. The forces are independent and simply add up. Nothing in the loop ranks the targets against each other, so an object with two bodies in range always answers to both.

That is fine for a cloud of debris pulled toward a group, but poor for something meant to reach a target. Take the default range of 5 and force of 20, put the object at the origin, body A at x = 2 and body B at x = -3, and assume a forceCurve that is flat at 1. A gives strength 0.6, so the curve is sampled at 0.4 and the force is +20 along x. B gives strength 0.4, the curve is sampled at 0.6 and the force is -20. The sum is zero, and the object stays where it is although A is clearly nearer.

A different curve shifts the balance point but does not remove it. With two opposed targets there is generally some spot where the two pulls match, and adjusting force scales both sides equally. So the scene author has no setting that says "go to one of them", and that choice has to be made before any force is applied.

I add nearestOnly for this, false by default. When it is set, a method called FindNearest picks one slot at the start of the step, and the loop applies force only for that slot. In the example above A is at 2 and B at 3, so A is picked, the only force is +20, and the object moves toward A. With nearestOnly off, pulls is true for every slot, both force conditions reduce to the strength test they have now, and the sum is still zero for that same layout.

Choosing the minimum distance afresh each step would bring a new problem. An object halfway between two moving bodies would change its mind whenever one became fractionally closer, and it would be tugged in alternating directions, which looks much like the stalemate it is meant to cure. So the last chosen body is remembered in heldRB, and it keeps the pull while it is no more than switchMargin farther away than the closest candidate.

I give switchMargin a default of 0.25, small next to a range of 5. If A is held at 2.1 and B sits at 1.9, the gap is 0.2 and A stays. If A drifts to 2.2 while B comes to 1.8, the gap is 0.4 and B takes over. A margin of zero still works: the closest body wins, and only an exact tie favours the held one. A negative margin behaves as an immediate switch, because the gap is never below zero.

I hold the body by reference and not by its index. The header says the rigidbodies are gathered on a timer, so the array is refilled over time and a given slot may well refer to another body afterwards. Each scan looks for the held body among the current entries. If it has dropped out of rbs, it is not found and the closest remaining candidate is taken.

Range has to mean the same thing in both modes. Strength is the larger of zero and range minus distance, divided by range, so with a positive range it reaches zero at exactly that distance and no force follows. FindNearest therefore ignores anything at or beyond range. A held body that leaves range loses its hold at once, even if the margin would otherwise keep it, and when no candidate is left the method returns -1, which matches no slot, so nothing is pulled.

Bone targeting needs care, because a body can be near while its chosen child is farther off, or have no matching child at all. The distances compared must be those the force is aimed along. A small GetTarget method returns the body's transform, or the entry in rbs_Bone when targetBone is on, and a null entry is passed over. A body without a bone thus never wins the selection and blocks the pull toward one that has it.

I considered folding the two force branches into one through GetTarget, since they do nearly the same arithmetic. It would be tidy, but it would rewrite the path every existing object uses for the sake of an optional mode. Adding one condition to each branch leaves the distance, the strength and the AddForce expressions as they stand, which makes it easy to see that the default behaviour is intact.

Another route would be to shrink rbs to the chosen body and let the loop run over that. I reject it because the in-range flag depends on any target, as the header comment says, and the loop must still measure all of them. Since distance is assigned before the force condition in both branches, a body that is not pulled still has its distance computed. With rangeTrigger at 0.5, a held body at 0.7 and another at 0.48, the pull stays with the held one while the other can still raise the flag.

Turning the option off while the game runs should not leave an old preference behind. FixedUpdate clears heldRB whenever nearestOnly is false, so switching it back on starts from a plain nearest choice. One existing weakness I leave alone: a body destroyed between two gatherings would fail on rbs[i].transform in the body-targeting branch, and it fails in the same way during the new scan. That is a separate matter from choosing among targets.

Compatibility looks straightforward. Callers create an object with this component and fetch it through GetComponent, and they get the new fields at their constructor or language defaults. Scenes and prefabs saved earlier carry no value for them, so Unity should keep false and 0.25 there too. No existing field or method changes its name or signature. The cost is a second pass over the array each step, only while the option is on, which I accept for the clarity of choosing first and pulling afterwards.

A test should place the object between A at 2 and B at -3 with a flat curve and check that it gains no velocity by default and moves toward A with nearestOnly set. It should then move the bodies so the gap is first inside and then outside the margin, and check when the target changes. Further cases should cover a held body leaving range, a nearer body without a matching bone, and the flag rising for a body that is not being pulled.

@@ -1,6 +1,7 @@
 /*
  * Gathers scene rigidbodies on a timer and, each physics step, pushes this object's own rigidbody
- * toward every gathered body within range. The pull is shaped by forceCurve. It can aim at a named
+ * toward every gathered body within range, or toward the nearest one alone when nearestOnly is
+ * set. The pull is shaped by forceCurve. It can aim at a named
  * child transform of each body instead of the body itself. GetRBs fills rbs, and rbs_Bone in
  * parallel when targeting bones. FixedUpdate reads both arrays and skips all work until rbs is
  * filled. It also raises inRange when any target comes within rangeTrigger and mirrors that flag
@@ -36,6 +37,17 @@
 
 	public float force;
 
+	// Pulls toward one target at a time instead of summing the pull of every target in range.
+	[Space(20f)]
+	public bool nearestOnly;
+
+	// With nearestOnly, how much closer another target must be before the pull switches to it.
+	public float switchMargin;
+
+	// Body pulled toward in the last step with nearestOnly. Kept as a reference, not a slot number,
+	// because GetRBs can put a different body in the same slot.
+	protected Rigidbody heldRB;
+
 	[Space(20f)]
 	public float rangeTrigger;
 
@@ -47,6 +59,7 @@
 	{
 		range = 5f;
 		force = 20f;
+		switchMargin = 0.25f;
 		rangeTrigger = 0.5f;
 	}
 
@@ -113,12 +126,80 @@
 		}
 	}
 
+	// The transform that slot i is aimed at: the body itself, or its bone when targeting bones.
+	// Null when the body has no matching bone.
+	public virtual Transform GetTarget(int i)
+	{
+		if (!targetBone)
+		{
+			return rbs[i].transform;
+		}
+		return rbs_Bone[i];
+	}
+
+	// Returns the slot in rbs to pull toward when nearestOnly is set, or -1 when no target is in
+	// range. Remembers the chosen body in heldRB for the next step.
+	public virtual int FindNearest()
+	{
+		int nearest = -1;
+		float nearestDistance = Mathf.Infinity;
+		int held = -1;
+		float heldDistance = Mathf.Infinity;
+		for (int i = 0; i < rbs.Length; i++)
+		{
+			// This object's own rigidbody is always at distance zero and would win every time.
+			if (rbs[i] == thisRB)
+			{
+				continue;
+			}
+			Transform target = GetTarget(i);
+			if (target == null)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, target.position);
+			// The pull is zero from this distance on, so such a target must not be chosen or held.
+			if (distance >= range)
+			{
+				continue;
+			}
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+			if (rbs[i] == heldRB)
+			{
+				held = i;
+				heldDistance = distance;
+			}
+		}
+		// Stays with the held body until another one is closer by more than switchMargin. With a
+		// margin of 0.25, a body held at 2.1 is kept against one at 1.9 but not against one at 1.8.
+		if (held != -1 && heldDistance - nearestDistance <= switchMargin)
+		{
+			nearest = held;
+		}
+		heldRB = (nearest == -1) ? null : rbs[nearest];
+		return nearest;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		// Cleared every step so the flag reflects only bodies found close during this step.
 		inRange.current = false;
 		if (rbs != null && thisRB != null)
 		{
+			int nearest = -1;
+			if (nearestOnly)
+			{
+				nearest = FindNearest();
+			}
+			else
+			{
+				// Forgets the held body so that turning nearestOnly on again starts fresh.
+				heldRB = null;
+			}
 			for (int i = 0; i < rbs.Length; i++)
 			{
 				// Skips this object's own rigidbody so it never pulls toward itself.
@@ -128,6 +209,8 @@
 				}
 				float distance = Mathf.Infinity;
 				float strength = default(float);
+				// Bodies that are not pulled toward still have their distance measured for inRange.
+				bool pulls = !nearestOnly || i == nearest;
 				if (!targetBone)
 				{
 					distance = Vector3.Distance(transform.position, rbs[i].transform.position);
@@ -135,7 +218,7 @@
 					// distance 2, strength is 0.6 and the curve is sampled at 0.4. At distance 5
 					// or more, no force is applied.
 					strength = Mathf.Max(0f, range - distance) / range;
-					if (!(strength <= 0f))
+					if (pulls && !(strength <= 0f))
 					{
 						thisRB.AddForce((rbs[i].transform.position - transform.position).normalized * forceCurve.Evaluate(1f - strength) * force);
 					}
@@ -144,7 +227,7 @@
 				{
 					distance = Vector3.Distance(transform.position, rbs_Bone[i].transform.position);
 					strength = Mathf.Max(0f, range - Vector3.Distance(transform.position, rbs_Bone[i].transform.position)) / range;
-					if (!(strength <= 0f))
+					if (pulls && !(strength <= 0f))
 					{
 						thisRB.AddForce((rbs_Bone[i].transform.position - transform.position).normalized * forceCurve.Evaluate(1f - strength) * force);
 					}
